The list of service products that the library does not know is hard to act on. An entry carries only its ids and whatever name it was first recorded with, often just "unknown", and it stays listed after the library product has been added and linked. Once the service's products have been linked to the library, each remaining entry should show the service's own name, abbreviation and pack, and say whether the whole product or only that pack is lacking. Entries the library now has should leave the list. Products met later should get the service's names too.

CosmosProductLookup does two jobs that never meet. SetCosmosId gives the library's products their service ids, and the MissingProduct constructor records every service id that the library could not place. The linking step holds the service's complete product records and the library at the same time, yet it ends by rebuilding the id lookup and returning a count. It does nothing with the list of missing ids, although it is the one moment when that list could be explained or shortened.

The constructor explains why the list is of little use. It stores the two ids and the name it is handed, and adds itself only when no entry with the same pair of ids exists. Name has no setter, so the first name recorded is final. I know that the loading grid creates entries with the literal name "unknown", because at that point it has only the ids. Whoever reads the list then sees a Guid and a word that says nothing.

The second gap is that nothing in the recording or the linking takes an entry off the list. The summary on MissingProducts says the library has no product for these, and that stops being true once someone adds the product and links again. The user does what the list asks and the list does not change.

A concrete case: the grid meets product id P with no variant, so the entry has Name "unknown". The service's list says P is "Booster 400" with abbreviation "B400", and the user adds a library product abbreviated "B400". SetCosmosId links it and counts it. Under the present lines MissingProducts still returns the entry for P, still called "unknown". Under the new lines the entry takes the name "Booster 400", is compared with the linked library, is found there and leaves the list.

A second case shows what should remain. The library has P in pack "Case 20", and the service reported P with the variant that it calls "Case 40". Today this is one more "unknown". Afterwards the entry stays, Lacks is MissingPart.Variant, and Description reads "Booster 400 (B400), Case 40". That tells the user to add a pack, not a product. If no library product had the id P at all, Lacks would be MissingPart.Product.

I choose abbreviation, name and variant name because these are what SetCosmosId matches on, as its own summary says: the same abbreviation or name, and the variant named like the pack. An entry that shows those three shows what has to be typed into the library for the next linking to succeed. Description only joins them. It leaves out an abbreviation that equals the name, and leaves out the pack when none is known.

For the name itself I could keep Name as passed and put the service's name in a separate property. Then anything that already displays Name would go on showing "unknown", so I let Name take the service's name when the service has one. This also replaces a more specific name that a caller may have passed, which seems right to me, since the entry stands for a service product and the service decides what it is called. A blank service name leaves the existing one alone. The getter stays public and the setter is private, so code that reads Name still compiles.

Order matters too. If names were filled in only while linking, a product met a minute after linking would be "unknown" again until the next run. So I keep the last service list in _ServiceProducts, and the constructor looks there before it records the entry. The price is that the product records stay in memory for the life of the process. A separate table of names would be smaller, but it would need another type, and I judge the list small enough to hold.

An empty list from the service should not wipe what is already known, so only a list with something in it replaces the kept one. An entry that already has names keeps them even when a later list lacks its product, because the names are only written when the product is found.

The test for leaving the list has to be strict. I compare an entry with the ids the library products carry after linking, and not with their names, because ids are what gets looked up later. An entry without a variant is satisfied by any library product with its product id. An entry with a variant needs both ids on the same library product, so two packs of one product cannot satisfy each other's entries. An entry without a product id cannot be compared, so it stays and keeps NotChecked. A library product that still carries a variant id from an earlier linking counts as having that variant, which is consistent with a lookup by id.

All of this happens under the lock that already guards the list. The constructor takes the names inside its existing lock block, and the new UpdateMissingProducts takes the same lock while it walks a copy and removes from the real list. MissingProducts already returns a copy, so a caller going through it is not disturbed by a removal. The entries in that copy are shared objects, however, so a caller may see a name improve while holding one. I accept that, because the change is only ever towards the service's own name.

There is one limit to state plainly. A second MissingProduct for ids already recorded is not listed, as now, so later linking does not reach that object. It gets the names known when it is created, and its Lacks stays NotChecked. Code that collects its own failed entries, as the measurement code does through its failedIds lists, should read MissingProducts if it wants the state after linking. A removed entry is not barred either: if another blast's library lacks the product, meeting it again records it again.

For existing callers, the constructor keeps its three parameters and SetCosmosId keeps its signature and its count. The hole history dialog passes null for the resources. By the summary that means the current blast's, so its call now refreshes the missing list as well, without being touched. The refresh comes after UpdateTieIndex, so the ids and the lookup are settled before any entry is judged. I take the ids on both sides to be Guid or nullable Guid, which is probably so given how they are assigned, and the comparisons hold for either.

A test should record an entry named "unknown", link a service list that has the product against a library without it, and expect the service's name and abbreviation with MissingPart.Product. Adding the library product and linking again should empty the list. Further cases worth pinning are the right product in the wrong pack, an entry created after linking that gets its name at once, and an empty service list that leaves names in place. The list is static, so each test needs fresh ids or it will see entries from another.

@@ -202,23 +202,71 @@
 		public object Clone() => MemberwiseClone();
 	}
 
-	/// <summary>Links the library's products to the service's product ids, and lists the ids it did not know.</summary>
+	/// <summary>
+	/// Links the library's products to the service's product ids, and lists the ids the library does
+	/// not know, with the service's names for them once its products have been linked.
+	/// </summary>
 	public static class CosmosProductLookup
 	{
 		private static readonly List<MissingProduct> _MissingProducts = new List<MissingProduct>();
 
-		/// <summary>Service products met that the library has no product for (each once).</summary>
+		// The service's products as last given to SetCosmosId; guarded by the lock on _MissingProducts.
+		private static List<Product> _ServiceProducts = new List<Product>();
+
+		/// <summary>
+		/// Service products met that the library has no product for (each once). SetCosmosId takes
+		/// out those that the library has by then.
+		/// </summary>
 		public static IReadOnlyList<MissingProduct> MissingProducts
 		{
 			get { lock (_MissingProducts) return _MissingProducts.ToList(); }
 		}
 
-		/// <summary>A service product id (and variant) that the library does not know; creating one records it.</summary>
+		/// <summary>What the library lacks for a service product.</summary>
+		public enum MissingPart
+		{
+			/// <summary>Not compared with the library since it was met.</summary>
+			NotChecked,
+			/// <summary>No library product is linked to the service product.</summary>
+			Product,
+			/// <summary>The library has the product, but not in this variant (pack).</summary>
+			Variant,
+		}
+
+		/// <summary>
+		/// A service product id (and variant) that the library does not know; creating one records it.
+		/// The names are the service's own as soon as its products have been given to SetCosmosId.
+		/// </summary>
 		public class MissingProduct
 		{
 			public Guid? ProductId { get; }
 			public Guid? VariantId { get; }
-			public string Name { get; }
+
+			/// <summary>The service's name for the product, or the name given when it was met.</summary>
+			public string Name { get; private set; }
+
+			/// <summary>The service's abbreviation for the product; null while not known.</summary>
+			public string Abbreviation { get; private set; }
+
+			/// <summary>The service's name for the variant, to compare with a library pack; null while not known.</summary>
+			public string VariantName { get; private set; }
+
+			/// <summary>What the library lacked when SetCosmosId last compared this entry with it.</summary>
+			public MissingPart Lacks { get; private set; }
+
+			/// <summary>The known names in one line: name (abbreviation), variant.</summary>
+			public string Description
+			{
+				get
+				{
+					string text = Name;
+					if (!string.IsNullOrWhiteSpace(Abbreviation) && !Same(Abbreviation, Name))
+						text += " (" + Abbreviation + ")";
+					if (!string.IsNullOrWhiteSpace(VariantName))
+						text += ", " + VariantName;
+					return text;
+				}
+			}
 
 			public MissingProduct(Guid? productId, Guid? variantId, string name)
 			{
@@ -227,9 +275,50 @@
 				Name = name;
 				lock (_MissingProducts)
 				{
+					TakeServiceNames();
 					if (!_MissingProducts.Any(x => x.ProductId == productId && x.VariantId == variantId))
 						_MissingProducts.Add(this);
 				}
+			}
+
+			/// <summary>
+			/// Takes the names that the service's last product list has for the ids; names it does not
+			/// have stay as they are. Call it under the lock on the list.
+			/// </summary>
+			internal void TakeServiceNames()
+			{
+				Product product = ProductId == null ? null : _ServiceProducts.FirstOrDefault(p => p.Id == ProductId);
+				if (product == null)
+					return;
+				if (!string.IsNullOrWhiteSpace(product.Name))
+					Name = product.Name;
+				if (!string.IsNullOrWhiteSpace(product.Abbreviation))
+					Abbreviation = product.Abbreviation;
+				ProductVariant variant = VariantId == null ? null : product.Variants?.FirstOrDefault(v => v.Id == VariantId);
+				if (variant != null && !string.IsNullOrWhiteSpace(variant.Name))
+					VariantName = variant.Name;
+			}
+
+			/// <summary>
+			/// Compares the entry with the ids of the library's products. True when one of them has the
+			/// product (and the variant, if the entry has one); otherwise Lacks tells what is missing.
+			/// </summary>
+			internal bool CheckLibrary(RMResourceMgr resources)
+			{
+				// Without a product id there is nothing to compare.
+				if (ProductId == null)
+					return false;
+				bool hasProduct = false;
+				foreach (BaseResource res in resources.Resources)
+				{
+					if (res.CosmosID != ProductId)
+						continue;
+					if (VariantId == null || res.CosmosVariantID == VariantId)
+						return true;
+					hasProduct = true;
+				}
+				Lacks = hasProduct ? MissingPart.Variant : MissingPart.Product;
+				return false;
 			}
 		}
 
@@ -237,6 +326,7 @@
 		/// Gives each library product the id of the service product with the same abbreviation or
 		/// name (ignoring case), and the id of the variant named like its pack. Resources default to
 		/// the current blast's. Returns how many library products got an id.
+		/// The missing products get the service's names, and those the library now has leave the list.
 		/// </summary>
 		public static int SetCosmosId(List<Product> products, RMResourceMgr resources)
 		{
@@ -257,7 +347,25 @@
 			}
 			// The id lookup is rebuilt from the new ids.
 			resources.UpdateTieIndex();
+			UpdateMissingProducts(products, resources);
 			return count;
+		}
+
+		/// <summary>Names the missing products from the service's list and drops those the library has by now.</summary>
+		private static void UpdateMissingProducts(List<Product> products, RMResourceMgr resources)
+		{
+			lock (_MissingProducts)
+			{
+				// An empty list tells nothing, so the names known before are kept.
+				if (products.Count > 0)
+					_ServiceProducts = products.ToList();
+				foreach (MissingProduct missing in _MissingProducts.ToList())
+				{
+					missing.TakeServiceNames();
+					if (missing.CheckLibrary(resources))
+						_MissingProducts.Remove(missing);
+				}
+			}
 		}
 
 		private static bool Same(string a, string b) => !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
